An incoming list of Ffservers that mixes known and new servers cannot be applied in one step. The existing bulk update silently skips any item whose Id has no row, and inserting or updating as needed is only offered one item at a time, so a failure midway leaves the table half in step. Please let callers hand over a whole list and have missing rows inserted and existing ones updated together, saved as a unit. If an Id appears twice in the list, the later values should win. Existing methods must keep behaving as they do.

The class exists to keep Ffservers rows in step with incoming data, yet its list operations each cover only half of that. According to its own summary, BulkUpdate does one query and one save per item and skips an item whose Id has no row. The range methods add or remove a whole list in one save, but they do not decide between insert and update. Only Upsert makes that choice, and it handles a single item.

Take a table with rows 1 and 2 and an incoming list with Ids 2 and 3. BulkUpdate changes row 2 and passes over 3, and since it returns void the caller gets no hint that 3 was dropped. Looping over Upsert does store both, but as separate saves, so a failure on the second item leaves the first one written. With the new BulkUpsert the same list updates row 2 and inserts row 3 under one SaveChanges, followed by one commit.

I do not want to change BulkUpdate so that it inserts. Its skipping is documented, and a caller may rely on it to avoid creating rows. A separate public method leaves that contract alone, and a short pointer in the BulkUpdate summary tells the next reader where the inserting variant is. The header comment lists what each writing method does, so it needs to mention the new one as well.

The new method cannot simply call Update for the existing rows. Update begins its own transaction on the shared context, and EF Core refuses to begin a second one while the first is still open. What I need from Update is only the middle part: aligning the key and calling SetValues on the tracked entry. I move that into a private helper, CopyValues, which both methods use, so the rule about not touching the primary key stays in one place together with its comments. Update still opens its transaction, copies and then commits, in the same order as now. It commits right after copying, so its save probably comes after that; whether that order is ideal is a separate question, and I leave it alone here.

The lookup needs some care because nothing is saved until the loop ends. A FirstOrDefault query goes to the database, so it would not find an item added earlier in the same loop. With Ids 3 and 3 in the list and no such row, the second lookup would return null, and the second Add would then fail because another instance with that key is already tracked. Find looks at the tracked entities before it queries, so the second item finds the pending first one, and CopyValues puts the later values on it. One row with Id 3 is inserted, carrying the values of the second item.

Items without an Id deserve a thought too. If the key is generated by the database, which I still have to check in the model, two items with Id 0 are tracked under temporary keys, so Find does not match them with each other and each becomes its own row. If the key is not generated, 0 is an ordinary value and the duplicate rule applies. Using Find covers both cases without a special branch, which a hand-made dictionary keyed by Id would have needed.

There are costs I accept. Find still issues a query for every item that is not tracked yet, so this reduces saves, not lookups. Preloading with a Contains filter would cut the queries, but it grows with the list and adds code for a gain I have not measured. Also, if SaveChanges throws, the transaction is disposed without a commit and the database stays as it was, but the pending entities remain tracked in the shared context. A caller that carries on with the same repository instance after a failure would send them again with the next save.

A test should pin down the mixed list, checking that row 2 has new values, row 3 exists and row 1 is untouched. It should also cover the repeated new Id, expecting one row with the later values, and a list in which one item violates a constraint, expecting no change in the table at all. An empty list should pass without effect. For the existing methods, one check that BulkUpdate still skips an unknown Id and still updates a known one is enough to guard the move into CopyValues.

@@ -1,8 +1,9 @@
 /*
  * Keeps Ffservers rows in step with incoming data through one RetailCamControlPanelContext created
  * in the constructor. Upsert looks up each item by Id, then either inserts it through Create or
- * copies its values onto the tracked row through Update. BulkUpdate runs Update item by item, and
- * the range methods add or remove a whole list in one save.
+ * copies its values onto the tracked row through Update. BulkUpdate runs Update item by item,
+ * BulkUpsert inserts or updates a whole list in one save, and the range methods add or remove a
+ * whole list in one save.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -26,10 +27,11 @@
             db = new RetailCamControlPanelContext();
         }
 
-        private void Update(Ffservers existingEntity, Ffservers newEntity)
+        /// <summary>
+        /// Changes the tracked row only; saving is left to the caller.
+        /// </summary>
+        private void CopyValues(Ffservers existingEntity, Ffservers newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
-
             // Copying the existing key onto the incoming object stops SetValues from trying to
             // change the tracked row's primary key.
             newEntity.Id = existingEntity.Id;
@@ -37,6 +39,13 @@
             // SetValues copies each matching scalar property of the new entity onto the tracked
             // one and marks only the values that differ as modified.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
+
+        private void Update(Ffservers existingEntity, Ffservers newEntity)
+        {
+            using var transaction = db.Database.BeginTransaction();
+
+            CopyValues(existingEntity, newEntity);
 
 
             transaction.Commit();
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// One query and one save per item; an item whose Id has no row is skipped.
+        /// One query and one save per item; an item whose Id has no row is skipped. BulkUpsert
+        /// inserts such items instead.
         /// </summary>
         public void BulkUpdate(List<Ffservers> entityList)
         {
@@ -81,6 +91,34 @@
                 }
                 Update(existingEntity, entity);
             }
+        }
+
+        /// <summary>
+        /// Inserts the items whose Id has no row and updates the others, all written by one
+        /// SaveChanges inside one transaction. When an Id is repeated in the list, the values of
+        /// the later item win.
+        /// </summary>
+        public void BulkUpsert(List<Ffservers> entityList)
+        {
+            using var transaction = db.Database.BeginTransaction();
+
+            foreach (var entity in entityList)
+            {
+                // Find looks at the tracked rows before it queries, so an item added earlier in
+                // this loop is found although it has not been saved yet.
+                var existingEntity = db.Ffservers.Find(entity.Id);
+                if (existingEntity == null)
+                {
+                    db.Ffservers.Add(entity);
+                }
+                else
+                {
+                    CopyValues(existingEntity, entity);
+                }
+            }
+
+            db.SaveChanges();
+            transaction.Commit();
         }
 
         public void DeleteRange(List<Ffservers> entity)
